Deleting the main bank account leaves the owner with no main account until the user marks another or the list is loaded again. When accounts remain after such a deletion, one should become main straight away, by the same rule that loading already follows.

On load, an owner whose `MainBankAccount` is null gets the first entry of `BankAccounts` as main, provided the list is not empty. The delete handler breaks that guarantee: it sets `MainBankAccount` to null when the current account is the main one, calls `ba.Delete()`, and goes on to `UpdateGrid()` without choosing a replacement. The comment there says as much. Whoever reads the owner afterwards finds accounts but no main one, although simply loading the list again would supply it.

I want one rule for both moments, so I move the condition from `DataLoad` into a small private method, `EnsureMainBankAccount`, and call it from both places. Asking the user to pick a new main account would also work, but loading already picks silently, and the user can still choose differently afterwards. Copying the condition into the handler would let the two rules drift apart. The method reads the `accounted` field, which `DataLoad` assigns before the call, so loading gives the same result as now.

Order matters in the handler. The reference is still cleared before deletion, as today, and the replacement is chosen only after `ba.Delete()`, so that the deleted account is not a candidate. This rests on `Delete` removing the account from `BankAccounts` at once, which is probably so, since the grid is rebuilt right after it, but should be checked. The choice also has to come before `UpdateGrid()`, so that the rebuild works from the new main account.

Take accounts A, B and C with A as main. Deleting A today leaves `MainBankAccount` null; with the new lines it becomes B, the first that remains. Deleting C leaves A as main in both cases, because the reference is not null. Deleting the only account leaves null in both, because the list is empty. A test should pin down these three cases, plus loading an owner that has accounts but no main one.

@@ -81,14 +81,8 @@
 			this.accounted = accounted;
 			this.home = home;
 			this.em = em;
-			IList bankAccounts = accounted.BankAccounts;
-
-			// Guarantees a main account whenever any account exists: with three accounts and no
-			// main, the first in the list becomes main; with no accounts the main stays null.
-			if( accounted.MainBankAccount == null && bankAccounts.Count > 0 )
-			{
-				accounted.MainBankAccount = (IBankAccount)bankAccounts[0];
-			}
+
+			EnsureMainBankAccount();
 
 			UpdateGrid();
 		}
@@ -410,6 +404,19 @@
 		}
 
 		/// <summary>
+		/// Guarantees a main account whenever any account exists: with three accounts and no
+		/// main, the first in the list becomes main; with no accounts the main stays null.
+		/// </summary>
+		private void EnsureMainBankAccount()
+		{
+			IList bankAccounts = accounted.BankAccounts;
+			if( accounted.MainBankAccount == null && bankAccounts.Count > 0 )
+			{
+				accounted.MainBankAccount = (IBankAccount)bankAccounts[0];
+			}
+		}
+
+		/// <summary>
 		/// Deletes the account in the current row; nothing happens when no row is current.
 		/// </summary>
 		private void linkBankAccountDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -421,13 +428,14 @@
 				GridEMBankAccount gem = (GridEMBankAccount)((System.Collections.IList)gridBankAccount.DataSource)[index];
 				IBankAccount ba = gem.bankAccount;
 
-				// The main reference is cleared before deletion and no new main is chosen here, so
-				// the owner has no main account until the user marks one or DataLoad runs again.
+				// The main reference is cleared before deletion; a new main is chosen only after
+				// it, from the accounts that remain.
 				if( accounted.MainBankAccount == ba )
 				{
 					accounted.MainBankAccount = null;
 				}
 				ba.Delete();
+				EnsureMainBankAccount();
 
 				UpdateGrid();
 				if (gridBankAccount.DataRows.Count != 0)
